When two mods register a command under the same name, the console shows both by the bare name only. Help and the typing suggestions print identical words, Tab does nothing or fills in a word that may not run the command it came from, and typing a "modid:" prefix suggests nothing. Every place should show the word that really runs each command. Help for one command should also mention its namesakes, the "unknown command" and "no command" errors should offer full names where some exist, and namesakes should always be listed in the same order, by mod id.

The console has two ways to name a command, the bare name and "modid:name", and the comment above the lookup in help confirms that Find takes both. The output side knows only one of them. Help, the suggestion line and Tab all print or insert the Name property, and that is the same string for two mods that picked the same word.

The case I care about is a collision. Say mod alpha registers spawn and mod beta registers spawn after it. The bare word can only lead to one command, probably alpha's, because ShortNames keeps the first claimant; I take that rule as given and do not want to alter it. Beta's command is still valid, but only as beta:spawn, and nothing the player sees in these places says so.

With that pair, the help listing today gives two lines that both start with "spawn", differing only in usage and description. The suggestion line for "spa" shows "spawn" twice. With the new lines the listing gives "spawn" for alpha and "beta:spawn" for beta, and the suggestions read the same way. A command that holds its bare name is printed exactly as now, so a setup without collisions looks unchanged.

Tab has a worse variant. If alpha is disabled, All drops its command and only beta's is left, so "spa" has exactly one match. The present code then fills in "spawn ", and submitting that most likely ends in the unknown command message, because the bare name still points at the disabled mod's command. Under the new code the same key press fills in "beta:spawn ", which runs.

The heart of the fix is one question: which word runs this very command? WordFor answers it by checking whether ShortNames maps the name to this exact object, and falls back to the full name otherwise. I compare by reference and not by mod because the object is what would be run. The lookup takes the lock on FullNames, as the snapshot in All does.

There is a small trap in names that contain a colon themselves. Find probably treats any word with a colon as a full name, so such a bare name never resolves even when ShortNames holds it. WordFor therefore returns the full form for those names as well, so that it never advertises a word that cannot be looked up.

An alternative is to print the full name everywhere. That is simpler, but it makes the usual case noisy and changes what every player reads and what Tab inserts for commands that have no namesake. Another is to let the bare name fall through to the next mod when its holder is disabled. That changes which code a word runs depending on the state of another mod, which is a riskier surprise than a clearer message, so I leave resolution alone.

The error texts are the natural place to help someone who types the bare name in the disabled-holder case. At present Execute answers "Unknown command 'spawn'. Try help." I make the last word a parameter: it stays "help" when no enabled command carries that name, so the sentence is identical, and becomes "Try beta:spawn." when one does. The failure in help gets an extra hint only when there is something to offer, and I keep it in the single Fail call, so it remains one error.

Help for a single command should also be honest when it succeeds. Asking for spawn describes alpha's command, and the player has no clue that beta has one too. I add a closing line, "Also: beta:spawn", built from the enabled namesakes minus the one just described. Searching by the found command's own Name means that help beta:spawn works symmetrically and mentions alpha:spawn.

Matching has to learn full names too, otherwise the console recommends beta:spawn and then goes blank as soon as the colon is typed. Matches tests only command.Name today, so "beta:sp" yields nothing. I add a check against the full name, but only once the typed text contains a colon. Without that condition, typing "be" would pull in everything from beta, which floods a line limited to six entries.

When the player has typed a prefix, the completion should respect it. Replacing "alpha:sp" with "spawn " would be correct in effect, yet odd to watch, so Suggested returns the full name whenever a colon is present and asks WordFor otherwise. Redraw and Tab share it, which keeps the hint and the inserted text from disagreeing.

Tab also refuses to act on more than one match, so a collision disables it altogether: "spa" has two hits and nothing happens, although "spawn" is a perfectly good word. In Completion I accept several hits if they all carry the same name, and return the bare word if one of them holds it. If the names differ, or nobody enabled holds the bare word, it returns null and Tab leaves the entry as it is. One hit completes as before, only with the proper word.

The order of namesakes needs settling as well. The comparison in All looks at the name alone, and List.Sort is not stable, so two equal names may come out in either order. I break ties on the mod id, ignoring case. The public command list comes straight from All, so its callers receive the same entries, with only the order among equal names now fixed. Lookups through a mod's own Get already pass the id and name together, so none of this affects them.

A test should pin the collision with both mods enabled: the listing contains "spawn" and "beta:spawn" in that order, "spa" completes to "spawn ", and "beta:sp" completes to "beta:spawn ". With alpha disabled, "spa" should complete to "beta:spawn " and the bare word should produce the error that names beta:spawn. A word nobody registers must still give the old sentence ending in "Try help.", and two different names with a common beginning must still leave Tab idle.

@@ -117,20 +117,32 @@
                 {
                     // Find also accepts "modid:name", and commands of disabled mods count as
                     // missing.
-                    ModCommand one = Find(c.Arg(0));
+                    string word = c.Arg(0);
+                    ModCommand one = Find(word);
+                    // Other mods' commands of the same name, which the bare word does not reach.
+                    string others = FullNamesOf(one == null ? word : one.Name, one);
                     if (one == null)
                     {
-                        c.Fail(string.Format(T("No command '{0}'.", "Команды '{0}' нет.").Resolve(), c.Arg(0)));
+                        string missing = string.Format(T("No command '{0}'.", "Команды '{0}' нет.").Resolve(), word);
+                        if (others.Length > 0)
+                        {
+                            missing += " " + string.Format(T("Try {0}.", "Попробуйте {0}.").Resolve(), others);
+                        }
+                        c.Fail(missing);
                         return;
                     }
-                    c.Reply(one.Name + " " + one.UsageHint + "  (" + one.Mod.Name + ")");
+                    c.Reply(WordFor(one) + " " + one.UsageHint + "  (" + one.Mod.Name + ")");
                     c.Reply(one.Description);
+                    if (others.Length > 0)
+                    {
+                        c.Reply(string.Format(T("Also: {0}", "Также: {0}").Resolve(), others));
+                    }
                     return;
                 }
                 foreach (ModCommand one in All())
                 {
                     // A null description leaves the text after the colon empty.
-                    c.Reply(one.Name + " " + one.UsageHint + ": " + one.Description?.Resolve());
+                    c.Reply(WordFor(one) + " " + one.UsageHint + ": " + one.Description?.Resolve());
                 }
             }).Usage("[command]");
 
@@ -218,9 +230,54 @@
                 list = new List<ModCommand>(FullNames.Values);
             }
             list.RemoveAll(delegate(ModCommand c) { return c.Mod.IsDisabled || c.Mod.IsSessionOff; });
-            // Sorted by bare name; same-named commands from two mods are both listed.
-            list.Sort(delegate(ModCommand a, ModCommand b) { return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
+            // Sorted by bare name; same-named commands from two mods are both listed, by mod id.
+            list.Sort(delegate(ModCommand a, ModCommand b)
+            {
+                int order = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                return order != 0 ? order : string.Compare(a.Mod.Id, b.Mod.Id, StringComparison.OrdinalIgnoreCase);
+            });
             return list;
+        }
+
+        private static string FullName(ModCommand c)
+        {
+            return c.Mod.Id + ":" + c.Name;
+        }
+
+        /// <summary>
+        /// The word that runs this very command: its bare name while it holds that name, otherwise
+        /// "modid:name".
+        /// </summary>
+        private static string WordFor(ModCommand c)
+        {
+            lock (FullNames)
+            {
+                ModCommand holder;
+                // A word with ':' is only ever looked up as a full name, so a bare name containing
+                // one cannot be used on its own.
+                if (c.Name.IndexOf(':') < 0 && ShortNames.TryGetValue(c.Name, out holder) && ReferenceEquals(holder, c))
+                {
+                    return c.Name;
+                }
+            }
+            return FullName(c);
+        }
+
+        /// <summary>
+        /// Full names of the enabled commands sharing a bare name, joined for a message; empty when
+        /// there are none besides the one left out.
+        /// </summary>
+        private static string FullNamesOf(string name, ModCommand except)
+        {
+            List<string> names = new List<string>();
+            foreach (ModCommand command in All())
+            {
+                if (!ReferenceEquals(command, except) && string.Equals(command.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(FullName(command));
+                }
+            }
+            return string.Join(", ", names);
         }
 
         // The opening of a line becomes the command ('"' keeps spaces together); the rest stays verbatim.
@@ -297,7 +354,10 @@
             ModCommand command = Find(word);
             if (command == null)
             {
-                Print(string.Format(T("Unknown command '{0}'. Try help.", "Неизвестная команда '{0}'. Попробуйте help.").Resolve(), word), true);
+                // The bare name may belong to a disabled mod while another mod's command of that
+                // name is still there under its full name.
+                string others = FullNamesOf(word, null);
+                Print(string.Format(T("Unknown command '{0}'. Try {1}.", "Неизвестная команда '{0}'. Попробуйте {1}.").Resolve(), word, others.Length > 0 ? others : "help"), true);
                 return;
             }
             // Without authority, a host-only command is either refused or forwarded; its output
@@ -551,12 +611,12 @@
             }
             else if (Input.GetKeyDown(KeyCode.Tab))
             {
-                // Tab completes only when exactly one command matches, and adds a space so the
-                // next key starts the arguments.
-                List<ModCommand> hits = Matches(_entry.Text);
-                if (hits.Count == 1)
-                {
-                    _entry.Text = hits[0].Name + " ";
+                // Tab completes only when the matches leave a single word to choose, and adds a
+                // space so the next key starts the arguments.
+                string word = Completion(_entry.Text);
+                if (word != null)
+                {
+                    _entry.Text = word + " ";
                     Redraw();
                 }
             }
@@ -572,15 +632,53 @@
             {
                 return hits;
             }
-            // Only enabled commands and their bare names are matched.
+            // Only enabled commands are matched, by bare name and, once a ':' is typed, by full
+            // name too; a mod id alone does not bring up all of its commands.
+            bool full = typed.IndexOf(':') >= 0;
             foreach (ModCommand command in All())
             {
-                if (command.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                if (command.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+                    || (full && FullName(command).StartsWith(typed, StringComparison.OrdinalIgnoreCase)))
                 {
                     hits.Add(command);
                 }
             }
             return hits;
+        }
+
+        // The word offered for a match; someone typing a "modid:" prefix gets to keep it.
+        private static string Suggested(ModCommand command, string typed)
+        {
+            return typed.IndexOf(':') >= 0 ? FullName(command) : WordFor(command);
+        }
+
+        // The word Tab fills in, or null when the matches do not settle on one.
+        private static string Completion(string typed)
+        {
+            List<ModCommand> hits = Matches(typed);
+            if (hits.Count == 0)
+            {
+                return null;
+            }
+            if (hits.Count == 1)
+            {
+                return Suggested(hits[0], typed);
+            }
+            // Several mods sharing one name still leave a clear choice: whoever holds the bare name.
+            string bare = null;
+            foreach (ModCommand hit in hits)
+            {
+                if (!string.Equals(hit.Name, hits[0].Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                string word = Suggested(hit, typed);
+                if (word.IndexOf(':') < 0)
+                {
+                    bare = word;
+                }
+            }
+            return bare;
         }
 
         private static void EnsureUi()
@@ -617,10 +715,10 @@
 
             List<ModCommand> hits = Matches(typed);
             StringBuilder suggestions = new StringBuilder();
-            // At most 6 suggestions are shown, each as a name and its usage hint.
+            // At most 6 suggestions are shown, each as the word that runs it and its usage hint.
             for (int i = 0; i < hits.Count && i < 6; i++)
             {
-                suggestions.Append(i > 0 ? "   " : "").Append(Plain(hits[i].Name)).Append(' ').Append(Plain(hits[i].UsageHint));
+                suggestions.Append(i > 0 ? "   " : "").Append(Plain(Suggested(hits[i], typed))).Append(' ').Append(Plain(hits[i].UsageHint));
             }
             _hint.Text = suggestions.ToString();
         }
